StartTransaction on a TDatabase goes to the server at once, and the matching Commit or Rollback goes there again, even when no command was created in between. Code that brackets every save or check in a transaction pays for those round trips each time for nothing. An empty transaction should cost the server nothing, while InTransaction, the "already active" error and the enlisting of commands keep working as they do today. It is acceptable that a server's refusal to begin a transaction then shows up at the first command instead of at StartTransaction.

StartTransaction opens the connection on demand, checks that no transaction is active, and then calls FConnection.BeginTransaction() on the spot. That call is a request to the server with a wait for the answer. Commit and Rollback each check FTransaction for null and, when it is set, send a second request to end it. Close does the same with a rollback when a transaction is still open.

None of this depends on whether anything ran in between. The only place here that uses the transaction for work is CreateCommand, which puts it on the command it hands out. If no command is created between StartTransaction and Commit, the server has begun and finished a transaction that held nothing. In a program that brackets user actions in transactions this is probably common: a save with no changed rows, or a check that finds nothing to do.

Take the sequence StartTransaction(), Commit() on an open connection. Under the present lines BeginTransaction runs, FTransaction is set, Commit finds it non-null and calls FTransaction.Commit(), so there are two requests and two waits. A loop that does this for 100 records makes 200 requests without one statement. Over a network each of those waits is latency the user sits through.

What I want is for StartTransaction to record that a transaction is wanted, and for the server to hear of it only when a command needs it. I keep a flag, FBeginPending, for the wish, and a field, FBegunTransaction, for the transaction the server really has. The two are never set together: beginning clears the flag, and StartTransaction refuses to run while either one stands. The same StartTransaction(), Commit() pair then sets the flag and clears it, and the loop over 100 records sends nothing for its transactions.

The name FTransaction needs care, because it is internal and other classes in the assembly can read it. TADOConnection and TSQLConnection both derive from TDatabase, and either may touch it. If the field simply stayed null while a transaction is pending, such a reader would conclude there is none and run its work outside it. So FTransaction stays under its name and type but becomes a property whose getter begins the pending transaction before returning it. Whoever asks for the transaction object gets a real one, as now.

The setter stays too, for the case that a derived class assigns its own transaction, perhaps with another isolation level. Assigning stores the value and clears the flag, so a pending request can never later replace a transaction that somebody set deliberately. Assigning null leaves no transaction of either sort, which is what null means in the present field. The one use that would stop compiling is passing FTransaction by ref, which I think unlikely, but a build of the whole assembly settles it.

InTransaction must not go through that getter, or merely asking the question would cost the round trip I am trying to save. It looks at the flag and the begun transaction directly and returns true if either stands. From the caller's side it turns true after StartTransaction and false after Commit or Rollback, exactly as today. The check in StartTransaction uses InTransaction for the same reason, so a second StartTransaction still raises "A transaction is already active", even if the first has not reached the server.

Beginning later could matter if the transaction froze its view of the data at its start. The parameterless BeginTransaction uses the Firebird client's default, which is read committed, so each statement sees what is committed when it runs and not what was committed when the transaction began. Deferring the start therefore does not alter what the first statement sees. It also means the server holds the transaction open for a shorter time when the program thinks between StartTransaction and its first command.

A second example has work in it: StartTransaction(), two calls to CreateCommand, Commit(). Today the transaction begins in StartTransaction and both commands carry it. With the new lines the first CreateCommand reads FTransaction, which begins it, and the second reads the same object back. Commit then finds FBegunTransaction set and commits it. The number of requests is the same as before, so the case with real work loses nothing and the empty case becomes free.

Errors move slightly. StartTransaction still calls Open, so a bad alias or an unreachable server fails there as it does now. Only a failure of BeginTransaction itself, for instance on a connection that has died since it was opened, now surfaces from CreateCommand. The getter clears the flag only after BeginTransaction has returned. If it throws, the transaction is still pending and InTransaction stays true, so a retried command tries to begin again and does not slip through outside any transaction. A Rollback then just drops the request.

In CreateCommand I read FTransaction once into a local, and I do so before constructing the FbCommand. The current lines read it twice, which would be harmless with the property, but one read makes it plain where the begin happens. Doing it first means that a failed begin leaves no undisposed command behind. A command that is created and never executed still causes a begin, because the caller runs it directly and this class has no later moment to step in.

A command created before StartTransaction carries no transaction, now or afterwards. Today the connection already has an active transaction when such a command runs, and the client library probably objects to that. With a pending transaction there is nothing for it to object to until the first new command is created. I still have to check whether any dataset keeps a command across StartTransaction. If one does, it is relying on something that does not work properly today either.

I considered two other routes. Turning pooling on would make reopening cheaper, but it changes what Close does to the physical connection and leaves the empty transaction as costly as it was. Keeping one server transaction alive and committing it with its context retained would save the begin but not the commit, and it would leave a long-running transaction on the server. Deferral stays inside the methods that already own the transaction state and touches no connection setting.

Tests should pin down that StartTransaction followed by Commit, by Rollback or by Close leaves FBegunTransaction null throughout and ends with InTransaction false. They should also check that a second StartTransaction before any command still raises the error, that two commands created after StartTransaction share one transaction object, and that a Rollback after an executed insert removes the row. Last, reading FTransaction directly after StartTransaction must give a non-null transaction, since that is what other code in the assembly can rely on.

@@ -1,10 +1,12 @@
 /*
  * Gives a database component that opens a FirebirdClient connection, built from the alias name and
  * settings, and hands out commands on it. Each instance joins the session's database list when it
- * is created and leaves it on dispose. Open, Close and the transaction methods keep two fields in
- * step: FConnection is non-null exactly while Connected is true, and FTransaction exists only
- * while the connection is open. CreateCommand opens the connection on demand and enlists the
- * current transaction.
+ * is created and leaves it on dispose. Open, Close and the transaction methods keep the fields in
+ * step: FConnection is non-null exactly while Connected is true, and a transaction, pending or
+ * begun, exists only while the connection is open. StartTransaction only marks a transaction as
+ * pending; the server begins it when FTransaction is first read, so one that no command uses
+ * costs no round trip. CreateCommand opens the connection on demand and enlists the current
+ * transaction, beginning it if it is still pending.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,16 @@
 		internal bool FStreamedConnected;
 		internal bool FTemporary;
 		internal FbConnection FConnection;
-		internal FbTransaction FTransaction;
+		/// <summary>
+		/// The transaction the server has begun, or null. Code that needs the transaction to work in
+		/// reads FTransaction instead, which begins a pending one first.
+		/// </summary>
+		private FbTransaction FBegunTransaction;
+		/// <summary>
+		/// True from StartTransaction until the server begins the transaction or it is ended unused.
+		/// Never true while FBegunTransaction is set.
+		/// </summary>
+		private bool FBeginPending;
 
 		static TDatabase()
 		{
@@ -100,7 +111,32 @@
 
 		public bool InTransaction
 		{
-			get { return FTransaction != null; }
+			// Asks the fields and not FTransaction, which would begin a pending transaction.
+			get { return FBeginPending || FBegunTransaction != null; }
+		}
+
+		/// <summary>
+		/// The current transaction, or null when none is active. Reading it begins a pending
+		/// transaction on the server; use InTransaction to ask only whether there is one.
+		/// </summary>
+		internal FbTransaction FTransaction
+		{
+			get
+			{
+				if (FBeginPending)
+				{
+					// The flag is cleared only after the begin succeeds, so that after a failure the
+					// next command tries again and does not run outside the transaction.
+					FBegunTransaction = FConnection.BeginTransaction();
+					FBeginPending = false;
+				}
+				return FBegunTransaction;
+			}
+			set
+			{
+				FBegunTransaction = value;
+				FBeginPending = false;
+			}
 		}
 
 		/// <summary>The FirebirdClient connection string for the alias (or the DatabaseName when no alias is set).</summary>
@@ -146,11 +182,16 @@
 		{
 			if (FConnection != null)
 			{
-				if (FTransaction != null)
+				if (FBeginPending)
+				{
+					// The server never heard of it, so there is nothing to roll back.
+					FBeginPending = false;
+				}
+				else if (FBegunTransaction != null)
 				{
 					// An uncommitted transaction is rolled back, never committed, on close.
-					FTransaction.Rollback();
-					FTransaction = null;
+					FBegunTransaction.Rollback();
+					FBegunTransaction = null;
 				}
 				FConnection.Close();
 				FConnection = null;
@@ -161,29 +202,39 @@
 		{
 			// Opens the connection on demand; only one transaction may be active at a time.
 			Open();
-			if (FTransaction != null)
+			if (InTransaction)
 			{
 				Db.DatabaseError("A transaction is already active", this);
 			}
-			FTransaction = FConnection.BeginTransaction();
+			// The server begins it when the first command needs it (see FTransaction).
+			FBeginPending = true;
 		}
 
 		public void Commit()
 		{
-			// Without an active transaction, Commit and Rollback do nothing.
-			if (FTransaction != null)
-			{
-				FTransaction.Commit();
-				FTransaction = null;
+			// Without an active transaction, Commit and Rollback do nothing. One that is still
+			// pending has had no command, so it ends here without a round trip.
+			if (FBeginPending)
+			{
+				FBeginPending = false;
+			}
+			else if (FBegunTransaction != null)
+			{
+				FBegunTransaction.Commit();
+				FBegunTransaction = null;
 			}
 		}
 
 		public void Rollback()
 		{
-			if (FTransaction != null)
-			{
-				FTransaction.Rollback();
-				FTransaction = null;
+			if (FBeginPending)
+			{
+				FBeginPending = false;
+			}
+			else if (FBegunTransaction != null)
+			{
+				FBegunTransaction.Rollback();
+				FBegunTransaction = null;
 			}
 		}
 
@@ -191,10 +242,13 @@
 		internal FbCommand CreateCommand(string Sql)
 		{
 			Open();
+			// A pending transaction begins here. Reading it before the command is created means a
+			// failed begin leaves no command behind.
+			FbTransaction transaction = FTransaction;
 			FbCommand command = new FbCommand(Sql, FConnection);
-			if (FTransaction != null)
-			{
-				command.Transaction = FTransaction;
+			if (transaction != null)
+			{
+				command.Transaction = transaction;
 			}
 			return command;
 		}
